Closing the updater progress window by any route other than its Cancel button, for example Alt+F4, leaves the calling window disabled and the download running, with its completion still treated as wanted. Closing the window that way should abandon the download just as cancelling does and give the user back a usable calling window. Cancel, successful completion and failed downloads should end as they do today.

All the teardown sits in `CleanUp`: it cancels and disposes `wc`, nulls it, calls `Close()` and sets `oldwindow.IsEnabled` back to true. So `CleanUp` closes the window, but closing the window does not lead to `CleanUp`. The class comment names the Cancel button and `RunUpdater` as the routes into it, and a close that comes from the system is neither. Such a close is easy to produce, because the message hook is described as swallowing only move commands, so Alt+F4 still gets through.

Take a user who presses Alt+F4 at 40 percent. Under the present lines the window goes away with `cancelled` still false, `wc` still holding a live client and `oldwindow.IsEnabled` still false. Callers pass their own main window as that second argument, so the user is left with a main window that ignores input. The transfer also carries on, and since `cancelled` exists so that an unwanted completion event is ignored, `RunUpdater` will probably treat the finished file as wanted and launch it, though the user dismissed the window.

I want the release tied to the window actually closing, so I override `OnClosed`. Swallowing the close command in the hook, the way moves are swallowed, would avoid the symptom but take away a normal way out. Calling `CleanUp` from the override is wrong as well, because it calls `Close()` on a window that is already closing. So the client teardown moves into a small `StopDownload`, used by both `CleanUp` and `OnClosed`, and `CleanUp` keeps its order: stop the client, close, then enable the calling window.

The override has to be harmless on the existing routes. A null `wc` means either that no download started or that `CleanUp` has already released it, so `OnClosed` returns at once and leaves the calling window's state alone. When `CleanUp` does the closing, it has nulled `wc` first, so the override does nothing and `CleanUp` enables the calling window itself. Where a dialog result closes the window before `CleanUp` runs, the override does the release and the later `CleanUp` finds nothing left to cancel. The flag has to be set before the client is stopped, because cancelling raises the completion event, and a completion may already be queued at that moment. With Alt+F4 at 40 percent the new lines end with `cancelled` true, `wc` null and `oldwindow.IsEnabled` true.

I leave the dialog result alone, so a system close still reports whatever the framework gives for it. The comments on `oldwindow`, on `cancelled` and at the top of the class credit only `CleanUp` or the Cancel button, so they need to mention the new route. A test should close the window mid-download without using Cancel, then check that the calling window is enabled and that a late completion launches nothing. A second should close a window whose download never started and check that the calling window's enabled state is untouched.

@@ -2,9 +2,10 @@
  * Downloads the product's updater installer to the temp folder, shows its progress, and launches
  * it when the download completes. The constructor chooses the download address from the product
  * type and starts the download. WebClient events then drive UpdateProgress and RunUpdater, and
- * both the Cancel button and RunUpdater finish in CleanUp. The calling window is disabled while
- * the download runs and is re-enabled in CleanUp. A message hook swallows system move commands, so
- * the window cannot be dragged.
+ * both the Cancel button and RunUpdater finish in CleanUp. Closing the window in any other way,
+ * such as Alt+F4, abandons the download in OnClosed. The calling window is disabled while the
+ * download runs and is re-enabled in CleanUp or OnClosed. A message hook swallows system move
+ * commands, so the window cannot be dragged.
  */
 using System;
 using System.ComponentModel;
@@ -24,13 +25,15 @@
     public partial class UpdaterProgressWindow : Window
     {
         /// <summary>
-        /// Owner of the warning dialogs; it is disabled for the download and re-enabled by CleanUp.
+        /// Owner of the warning dialogs; it is disabled for the download and re-enabled by CleanUp
+        /// or OnClosed.
         /// </summary>
         Window oldwindow;
         string url;
         WebClient wc;
         /// <summary>
-        /// Set by the Cancel button so that the completion event raised by CancelAsync is ignored.
+        /// Set by the Cancel button, and by OnClosed when it stops the download, so that the
+        /// completion event raised by CancelAsync is ignored.
         /// </summary>
         bool cancelled;
         bool aborted;
@@ -174,13 +177,36 @@
         /// </summary>
         void CleanUp()
         {
+            StopDownload();
+
+            Close();
+
+            oldwindow.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Covers the ways of closing that do not go through CleanUp first, such as Alt+F4. A null
+        /// client means that no download was started or that CleanUp has already released it.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            if (wc == null)
+                return;
+
+            // Set before the client is stopped, so that RunUpdater ignores the completion event.
+            cancelled = true;
+            StopDownload();
+
+            oldwindow.IsEnabled = true;
+        }
+
+        void StopDownload()
+        {
             wc?.CancelAsync();
             wc?.Dispose();
             wc = null;
-
-            Close();
-
-            oldwindow.IsEnabled = true;
         }
 
         bool DownloadProductUpdater()
